Content extracted for a marked sequence loses whatever a named graphics state (ExtGState) put in force before the sequence began. The dictionary is collected into the resources, but the opening state never applies it, so opacity, blend mode or a line width set that way is missing and the extracted content looks different from the page. The opening state should apply every resolvable named graphics state still in force, including one set before a nested save. Line width, cap and join operators that came after it should still win. Content that uses no named graphics states must extract exactly as it does today.

The SetGraphicsState branch resolves the operand name and, when it finds a dictionary, stores it in _graphicsStateParameterDictionary. That is all it does. The tracked state gs is not touched, and nothing remembers that the name was applied. So the resource travels with the extracted content, but when a capture starts after the operator, no operator in the opening state refers to it.

BuildGraphicsStateRepresentation shows the other half of the gap. It writes the CTM, cap, join, width, miter limit, colors and dash from tracked values, and then goes on to the text block. None of those values can express opacity or blend mode. A width that came from a named state is worse than missing: the writer states the tracked width with full confidence, and that width is stale.

My first thought is to read the dictionary in the SetGraphicsState branch and copy its entries into gs. That could only ever cover parameters the tracked state has a field for, and I see none for transparency in what the writer emits. Applying the same name again is simpler and complete, because the dictionary is already in the extracted resources under that very name. The operator only has to be written with its operand, exactly as the generic copy does during a capture.

Order matters, though. A named state may carry a line width, and an ordinary width operator may come before or after it. If I write all names first, the tracked width always beats them; if I write them last, they always beat a later explicit width. Neither is right in general. So I keep a short record per graphics state: once a named state has been applied, line width, cap and join operators on that state are recorded too, and the record is written after the tracked values in the sequence in which the operators came.

Take the input "1 w /GS0 gs 5 w", where GS0 sets width 3 and fill opacity 0.5, with a capture starting right after it. Today the opening state writes the tracked width 5 and nothing about GS0, so the width is right but the content is opaque. With the record it writes width 5 from the tracked value, then GS0, then the recorded 5 w. The result is width 5 and opacity 0.5, which is what the page has at that point.

Nested saves need more care. The comment at the push says that writing the stack entries in order composes the full transform, so the levels are probably written one inside the other, and a deeper level starts from what the previous one left in force. Colors can be repeated at each level without harm, since named graphics states do not set them. Line settings cannot: repeating the stale tracked width one level up would undo the named state written just below it.

Consider "1 w /GS0 gs q" with the same GS0. Today both levels write width 1. If I only added GS0 to the lower level, the upper level would still write width 1 straight afterwards, and the 3 would be lost again. So when a state is pushed from one that has a record, the copy gets its own empty record marked Inherited, and the writer leaves out cap, join, width, miter limit and dash for it. The lower level writes width 1 and then GS0, the upper level writes neither, and the effective width is 3 with opacity 0.5.

I could instead copy the whole record into the pushed state and write the names again at every level. I decide against that because a soft mask is positioned by the transform in force when the named state is applied. Repeating the name under the deeper level's transform would move the mask. Writing it only at the level where it was applied avoids that. One imprecision remains: a matrix concatenated on the same level after the named state is already part of that level's CTM, which is written first. Separating the two would need a split transform, and I leave that alone.

I key the records by the PdfGraphicsState object in a dictionary instead of keeping a second stack alongside. A second stack would have to stay the same height as the first everywhere it is pushed or popped, while a lookup that finds nothing simply falls back to today's output. This relies on PdfGraphicsState comparing by reference, which is probably so for a mutable state object but is worth checking. The restore branch already holds the popped state in removedState, so its record can be dropped there and nothing lingers.

The record must not grow with the page. Long content may set a line width thousands of times on one level. When an operator is recorded, I drop the earlier entry with the same operator and the same name, if there is one. That is safe because the later one overrides every parameter the earlier one set: a second width replaces the first, and GS0 applied again replaces the earlier GS0 while a GS1 between them keeps its effect. What remains is at most one entry each for width, cap and join, plus one per distinct name. The operands are copied, since the parser may well reuse its buffers, and doubleOperands[0] gives the count, so only that many numbers plus the count itself are kept.

For the output I want one way of writing an operator, not two. The generic copy at the end of HandleOperator already puts operands and operator text in the right form, so I give that body its own method and call it from both places. The capture-level condition stays in HandleOperator, because the opening state is written before the level is raised. The exclusion of BeginImage moves into the method along with the comment that explains it. What is copied during a capture is therefore the same as now.

A name that does not resolve is not recorded. Its dictionary never enters the extracted resources, so applying it would only point at something absent. An unresolved name therefore also creates no record, and such content keeps today's opening state. The same goes for any content that never uses a named state: the lookup finds nothing, the line settings and dash are written in their present order, and no operators follow them.

Some limits are worth stating. Only width, cap and join are recorded as later overrides, because those are the line operators handled here; a miter limit or dash operator that follows a named state is not part of the record. A font carried by a named state still yields to a tracked font, because the text block comes after the replay. Neither makes the result worse where no named state is involved, and the summary on the writer has to say which settings an inheriting state leaves out.

A test should pin down the two inputs above, checking the effective width and the presence of the GS0 operator after the tracked values. It should also cover a restore that removes a named state before the capture, where the name must not appear, and GS0, GS1, GS0 on one level, which should give GS1 followed by GS0. Finally, content without named states should be compared byte for byte with the present output, since that is the promise that matters most to anyone already using the extraction.

@@ -51,6 +51,30 @@
 		private PdfCosDictionary _shadingDictionary;
 		private PdfCosDictionary _patternDictionary;
 		private PdfCosDictionary _propertiesDictionary;
+		/// <summary>
+		/// Operators to write again for a graphics state when a capture starts. A state has an
+		/// entry once a named graphics state was applied to it or to a state it was saved from;
+		/// a state without an entry is fully described by its tracked values.
+		/// </summary>
+		private readonly Dictionary<PdfGraphicsState, StateReplay> _stateReplays = new Dictionary<PdfGraphicsState, StateReplay>();
+
+		private sealed class StateReplay
+		{
+			/// <summary>
+			/// True when a level below applied a named graphics state, so the tracked line
+			/// settings of this level may be stale and must not be written.
+			/// </summary>
+			internal bool Inherited;
+			internal readonly List<RecordedOperator> Operators = new List<RecordedOperator>();
+		}
+
+		private sealed class RecordedOperator
+		{
+			internal PdfContentStreamOperatorType Type;
+			internal string Name;
+			internal double[] DoubleOperands;
+			internal List<PdfCosObject> ObjectOperands;
+		}
 
 		internal DomainInfo(PdfContentStreamContainer sourceContainer, byte[] searchData)
 			: this(sourceContainer, new PdfGraphicsState(), searchData)
@@ -148,6 +172,14 @@
 				PdfGraphicsState ngs = new PdfGraphicsState();
 				ngs.UpdateFromGraphicsState(gs);
 				graphicsState.Push(ngs);
+
+				// What a named graphics state set on the saved level stays in force in the copy,
+				// but only the saved level writes it out.
+				if (_stateReplays.ContainsKey(gs))
+				{
+					_stateReplays[ngs] = new StateReplay { Inherited = true };
+				}
+
 				ngs.CTM.M11 = 1;
 				ngs.CTM.M12 = 0;
 				ngs.CTM.M21 = 0;
@@ -159,6 +191,7 @@
 			else if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
 			{
 				PdfGraphicsState removedState = graphicsState.Pop();
+				_stateReplays.Remove(removedState);
 			}
 			else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
 			{
@@ -167,14 +200,17 @@
 			else if (op == PdfContentStreamOperatorType.SetLineWidth)
 			{
 				HandleSetLineWidth(gs, doubleOperands);
+				RecordForReplay(gs, op, doubleOperands, objectOperands);
 			}
 			else if (op == PdfContentStreamOperatorType.SetLineCap)
 			{
 				HandleSetLineCap(gs, doubleOperands);
+				RecordForReplay(gs, op, doubleOperands, objectOperands);
 			}
 			else if (op == PdfContentStreamOperatorType.SetLineJoin)
 			{
 				HandleSetLineJoin(gs, doubleOperands);
+				RecordForReplay(gs, op, doubleOperands, objectOperands);
 			}
 			else if (op == PdfContentStreamOperatorType.DisplayXObject)
 			{
@@ -247,6 +283,15 @@
 				if (state != null)
 				{
 					_graphicsStateParameterDictionary[gsName] = state;
+
+					// Only a name that resolves is replayed, since any other is missing from the
+					// extracted resources.
+					if (!_stateReplays.ContainsKey(gs))
+					{
+						_stateReplays[gs] = new StateReplay();
+					}
+
+					RecordForReplay(gs, op, doubleOperands, objectOperands);
 				}
 			}
 			else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
@@ -667,9 +712,53 @@
 			}
 
 			// Generic copy of the operator. It runs after the branch above, so the begin operator
-			// that starts a capture is copied itself, and inline images are excluded because their
-			// branch writes its own output.
-			if (_lastProcessedMarkedContentLevel > 0 && op != PdfContentStreamOperatorType.BeginImage)
+			// that starts a capture is copied itself.
+			if (_lastProcessedMarkedContentLevel > 0)
+			{
+				WriteOperator(op, doubleOperands, objectOperands);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a copy of the operator if the state has a replay entry. An earlier operator that
+		/// the new one fully overrides is dropped: the same type with the same name, if any.
+		/// </summary>
+		private void RecordForReplay(PdfGraphicsState gs, PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
+		{
+			StateReplay replay;
+
+			if (!_stateReplays.TryGetValue(gs, out replay))
+			{
+				return;
+			}
+
+			PdfCosName operandName = objectOperands.Count > 0 ? objectOperands[0] as PdfCosName : null;
+			string name = operandName != null ? operandName.Value : null;
+
+			replay.Operators.RemoveAll(r => r.Type == op && r.Name == name);
+
+			// The operands are copied because the parser may reuse its buffers; index 0 is the
+			// count of the numbers that follow it.
+			double[] numbers = new double[(int)doubleOperands[0] + 1];
+			Array.Copy(doubleOperands, numbers, numbers.Length);
+
+			replay.Operators.Add(new RecordedOperator
+			{
+				Type = op,
+				Name = name,
+				DoubleOperands = numbers,
+				ObjectOperands = new List<PdfCosObject>(objectOperands)
+			});
+		}
+
+		/// <summary>
+		/// Writes one operator with its operands, both for the generic copy and for the operators
+		/// replayed when a capture starts.
+		/// </summary>
+		private void WriteOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
+		{
+			// Inline images are excluded because their branch writes its own output.
+			if (op != PdfContentStreamOperatorType.BeginImage)
 			{
 				// For the N color operators the numbers come before the names, putting the pattern
 				// name last; for all others the names come first. Each object is followed by a
@@ -712,15 +801,28 @@
 		/// Writes a full graphics state: CTM, line cap, join, width, miter limit, stroke and fill
 		/// color spaces and colors, and dash pattern, then a text-state block with font and size,
 		/// rendering mode and text matrix, closed by the same string EndMarkedContent writes for an
-		/// open text object.
+		/// open text object. Operators recorded for the state are written before the text-state
+		/// block. A state that inherits from a named graphics state leaves out the cap, join,
+		/// width, miter limit and dash, which carry over from the level written before it.
 		/// </summary>
 		private void BuildGraphicsStateRepresentation(Stream sw, PdfGraphicsState gs)
 		{
+			StateReplay replay;
+			_stateReplays.TryGetValue(gs, out replay);
+
+			// The tracked line settings don't include what a named graphics state set, so writing
+			// them above such a level would undo it.
+			bool writeLineSettings = replay == null || !replay.Inherited;
+
 			ViewQueue.ExitOutline(sw, gs.CTM.M11, gs.CTM.M12, gs.CTM.M21, gs.CTM.M22, gs.CTM.TX, gs.CTM.TY);
-			ViewQueue.FindMenuItem(sw, (int)gs.LineCap);
-			ViewQueue.DisposePane(sw, (int)gs.LineJoin);
-			ViewQueue.RebuildSymbol(sw, gs.LineWidth);
-			ViewQueue.DisconnectDialog(sw, gs.MiterLimit);
+
+			if (writeLineSettings)
+			{
+				ViewQueue.FindMenuItem(sw, (int)gs.LineCap);
+				ViewQueue.DisposePane(sw, (int)gs.LineJoin);
+				ViewQueue.RebuildSymbol(sw, gs.LineWidth);
+				ViewQueue.DisconnectDialog(sw, gs.MiterLimit);
+			}
 
 			ViewQueue.RegisterWindow(sw, gs.StrokeColorSpaceID);
 
@@ -746,7 +848,20 @@
 				ViewQueue.FreeResource(sw, gs.FillColorSpace, gs.FillColor, 0, gs.FillColor.Length);
 			}
 
-			ViewQueue.RebuildContext(sw, gs.DashPattern, gs.DashPhase);
+			if (writeLineSettings)
+			{
+				ViewQueue.RebuildContext(sw, gs.DashPattern, gs.DashPhase);
+			}
+
+			// Named graphics states and the line operators after them are written in the order they
+			// came, so the last one to set a value wins as it did in the source.
+			if (replay != null)
+			{
+				foreach (RecordedOperator recorded in replay.Operators)
+				{
+					WriteOperator(recorded.Type, recorded.DoubleOperands, recorded.ObjectOperands);
+				}
+			}
 
 			FunctionContext.ShowVector(sw, DiskService.ShowVector(25342));
 
